When several saved online tests can still be rejoined, the app opens only one of them, and which one depends purely on the order the local cache returns them. A student with two interrupted tests may be sent back to the one with plenty of time left while the other runs out. We want the test whose rejoin deadline is nearest to be the one that opens, and rejoinable tests to be dealt with before any uploads start. Tests that can no longer be rejoined must still be submitted, in their present order among themselves.

The loop in SubmitTestProcessing walks testItems in whatever order the cache returned them. For each item it asks whether CompletedAt is null and whether СanRejoinUntil, less 30 seconds, is still later than now. If so, the item takes the rejoin branch, which looks it up in the schedule. According to its summary, testIsOpen is set after the first rejoinable test is opened and is never cleared, so later ones are skipped for the life of the instance. Put together, "first" means first in cache order, which says nothing about urgency.

That matters because only one test gets the benefit. The composition root registers the uploader as transient, so each resolved instance starts with the flag unset and makes this choice once. If the choice falls on the test with the most time left, the student is taken there while the more urgent one moves towards its deadline and is eventually submitted as it stands. The data needed to choose better is already on each item, since the loop reads the deadline anyway.

Take 12:00:00 as the current time and two uncompleted tests, cached in this order: A with a deadline of 12:50:00 and B with a deadline of 12:05:00. Today A comes first, 12:49:30 is later than now, so A takes the rejoin branch and is opened, and B is skipped. With the new order B is handled first, because both qualify and 12:05:00 is the smaller key. B is opened and A is the one left for later, which still leaves it most of its time.

I want to solve this by ordering the items before the loop rather than by picking one target up front. A single target looks simpler, but a rejoinable test can turn out to have no usable schedule entry, and the comment in that branch already anticipates this. A preselected target that fails there would need a fallback to the next nearest. With an ordered sequence the existing loop supplies that fallback: it moves on, and the next item is the next nearest deadline.

The order has two keys. Rejoinable tests come before all others, and among them the earlier deadline wins. For the rest the second key is null, so they tie, and because LINQ's OrderByDescending and ThenBy sort stably, they keep their cache order among themselves. I deliberately do not sort those by deadline, since there is nothing urgent to gain and the upload sequence would change for no reason. A test with a completion time but a late deadline falls into this second group, as does one with no deadline at all.

The other arrangement worth weighing is submitting everything first and reopening last. It would get uploads out sooner, but each submission is a server request, and a slow connection would eat into the rejoin time of the very test we are trying to save. Handling rejoinable tests first has a cost too: if opening one throws, the catch block ends the loop and the uploads wait for a later call. That already happens to any item cached behind such a test, and it is bounded, because once the test drops inside the 30-second margin it is submitted instead of opened.

The same rule is now needed in two places, so I move it into IsRejoinable, with the 30 seconds held in RejoinMargin. It takes the current time as a parameter for a reason. While ordering, every item should be judged against one instant, otherwise the two keys of a single item could disagree around the boundary. Inside the loop, the check should use a fresh DateTimeOffset.Now, as it does today, because time passes between items.

That second check is not redundant. Suppose a test has a deadline of 12:00:40 and the order is set at 12:00:00: 12:00:10 is later than now, so it sorts among the rejoinable ones. If an earlier item takes 15 seconds, the loop reaches it at 12:00:15, the comparison fails, and it goes to submission. The comparison itself stays strict, so a test exactly 30 seconds from its deadline is still submitted, and a missing deadline still yields false.

Little else has to move. Ordering needs System.Linq, and the helper's signature needs System.Collections.Generic. System.Reactive.Linq is already imported, but its operators work on observables, so calls on an ordinary sequence should not become ambiguous. The header comment and the summary on testIsOpen should say what "first" now means, and the worked example of the margin belongs beside the rule it explains. The public surface and the constructor need no change, so the registration keeps working.

A test should cache A and B in both orders and check that B's details open each time. Another should put an expired test ahead of a rejoinable one and check that the opening precedes the submission. A third should give the nearest test no schedule entry and expect the next nearest to open. Finally, two expired tests with deadlines in reverse order should still be submitted in cache order, which pins the tie in the second key.

@@ -1,10 +1,13 @@
 /*
  * Submits online test results that were saved locally but not yet uploaded. For each cached online
  * test, the code either reopens the test while it can still be rejoined, or submits it through the
- * API handler and drops it from the cache depending on the response. Afterwards a single alert
- * reports when any tests left the cache through submission.
+ * API handler and drops it from the cache depending on the response. Tests that can still be
+ * rejoined are handled first, nearest rejoin deadline first, so that the most urgent one is opened.
+ * Afterwards a single alert reports when any tests left the cache through submission.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Campus.API.V2.RestClient.DTOs;
@@ -23,6 +26,11 @@
 {
     public class ExpiredUploader : IExpiredUploader
     {
+        /// <summary>
+        /// Time that must be left before the rejoin deadline for a test to be worth reopening.
+        /// </summary>
+        private static readonly TimeSpan RejoinMargin = TimeSpan.FromSeconds(30);
+
         private readonly IDbCache<Guid, ParticipateTestPlain> testCache;
         private readonly IItemsSource<Guid, ScheduleEventData, IScheduleTimeItem> scheduleSource;
         private readonly ITestService testService;
@@ -32,7 +40,8 @@
         /// <summary>
         /// Set after the first rejoinable test is opened and never cleared, so for the life of this
         /// instance no later test's details are opened; such tests are still skipped rather than
-        /// submitted.
+        /// submitted. The first is the one with the nearest rejoin deadline among those that have
+        /// a usable schedule entry.
         /// </summary>
         private bool testIsOpen;
 
@@ -73,15 +82,14 @@
                     return;
 
                 var count = 0;
-                foreach (var item in testItems)
+                // Only one test is opened, so the most urgent rejoinable test has to come first.
+                foreach (var item in OrderByUrgency(testItems))
                 {
                     ResponseInfo<SubmitTestResponse> response;
-                    // A test is rejoinable when it has no completion time and its rejoin deadline
-                    // is more than 30 seconds away. Example: at 12:00:00, a deadline of 12:00:40
-                    // gives 12:00:10, which is later than now, so the test is reopened; a deadline
-                    // of 12:00:20 gives 11:59:50, so it is submitted. A missing deadline makes the
-                    // comparison false, so the test is submitted.
-                    if (item.CompletedAt is null && item.СanRejoinUntil?.Subtract(TimeSpan.FromSeconds(30)) > DateTimeOffset.Now)
+                    // Checked again with the current time, because handling the earlier items may
+                    // have taken long enough for this test to come too close to its deadline. Such
+                    // a test is submitted.
+                    if (IsRejoinable(item, DateTimeOffset.Now))
                     {
                         var schedule = await scheduleSource.FindByKeyAsync(item.Id);
                         // A schedule entry that is missing, or is not a test view model, cannot be
@@ -129,5 +137,30 @@
                 Logger.Error(ex, "SubmitTestProcessing");
             }
         }
+
+        /// <summary>
+        /// Puts rejoinable tests first, nearest rejoin deadline first. All other tests follow in
+        /// the order in which they were given.
+        /// </summary>
+        private static IEnumerable<ParticipateTestPlain> OrderByUrgency(IEnumerable<ParticipateTestPlain> tests)
+        {
+            // One instant for all tests, so that both sort keys agree on what is rejoinable.
+            var now = DateTimeOffset.Now;
+
+            return tests
+                .OrderByDescending(t => IsRejoinable(t, now))
+                .ThenBy(t => IsRejoinable(t, now) ? t.СanRejoinUntil : null);
+        }
+
+        /// <summary>
+        /// A test is rejoinable when it has no completion time and its rejoin deadline is more than
+        /// <see cref="RejoinMargin"/> away. Example: at 12:00:00, a deadline of 12:00:40 gives
+        /// 12:00:10, which is later than now, so the test is rejoinable; a deadline of 12:00:20
+        /// gives 11:59:50, so it is not. A missing deadline makes the comparison false.
+        /// </summary>
+        private static bool IsRejoinable(ParticipateTestPlain test, DateTimeOffset now)
+        {
+            return test.CompletedAt is null && test.СanRejoinUntil?.Subtract(RejoinMargin) > now;
+        }
     }
 }
